The four target-tolerance widgets on the three-color overprint panel (density, hue error, grayness and delta E) are set up with the same fourteen property assignments, copied once per widget. Their editability is also routed through three private wrapper methods that differ only in the widget and attribute they pass on. Changing how these widgets look or start out means editing four identical blocks and keeping them in step by hand. Please make the panel describe the shared set-up once. The widgets must keep exactly the same start-up state, and the same editability for any given attribute lists.

The panel holds four PnlTarTolDataWidget instances: m_pnlTarTolDensity, m_pnlTarTolHueError, m_pnlTarTolGrayness and m_pnlTarTolDeltaE. In InitializeComponent each of them gets the same sequence. First comes resources.ApplyResources with the widget's own name. Then ActionToleranceEditable is set to true, BackColor to Transparent, both background images to null, BorderColorTarget to the green built from 105, 185 and 40, and ControlToleranceEditable to true. A second ApplyResources call follows. After it come ForeColor Black, the Name string, the three PaintBorder flags set to true, and Selected set to false. Only the widget reference and the name string differ between the four blocks. Fifty-six lines carry what is really one decision about how a tolerance widget starts out.

The editability side has the same shape on a smaller scale. SetEditableTarTols calls SetDensityEditable, SetGraynessEditable and SetHueErrorEditable. Each of these takes the three attribute lists and only forwards them to SetPnlTarTolDataWidgetEditable, together with one fixed widget and one fixed EAttributeType. They add no logic. A reader has to open each one to learn that density maps to ATTRIBUTE_DENSITY, grayness to ATTRIBUTE_GRAYNESS and hue error to ATTRIBUTE_HUE_ERROR. That mapping could just as well sit in SetEditableTarTols, next to the other calls that decide editability.

For the start-up state, I want one private static helper that takes the resource manager, the widget and its name. It runs the same fourteen statements in the same order. Each of the four blocks then becomes a single call, and the designer's header comments above each widget stay in place so the layout of InitializeComponent still reads the same. The helper goes right after InitializeComponent, inside the Windows Controls region, because it is part of building the controls.

Order matters here, so I keep it exactly. ApplyResources runs twice in the original blocks: once before the explicit assignments and once in the middle, before ForeColor and Name. A resource entry applied by the second call can override a value set between the two calls. Reordering the calls or dropping the duplicate could change which value wins for any property the resource file also carries. The helper therefore repeats both calls at the same points, and every property ends up where it does today.

The border colour is written in the original with nested int and byte casts around 105, 185 and 40. Those casts change nothing for literals in the byte range, so the helper passes the three numbers straight to System.Drawing.Color.FromArgb. The resulting colour is the same opaque green.

I make the helper static and give it the widget as a parameter. It should not reach back into the fields, because the only thing that differs is which widget is meant. A static helper also cannot touch any other panel state by accident. The resource manager is passed in rather than created again. InitializeComponent already builds one for typeof(PnlTarget3ColorOverprint), and creating a second one per widget would only add work. The name parameter does two jobs, as the literal does now: it is the resource key prefix and the Name value. In every block these two are the same string, so one parameter loses nothing.

I considered folding the LAB widget into the same helper, but it is a different type, PnlEditableLABWidget. It has per-component border colours and paints no borders at start-up, so it does not share the pattern. The labels and the ink wells repeat a lot too. They are separate groups of controls with their own property sets, though, and this task is about the tolerance widgets. Keeping the change to one kind of control keeps the result easy to check against the current state.

For editability, I remove the three wrappers and have SetEditableTarTols call SetPnlTarTolDataWidgetEditable directly, once each for density, grayness and hue error, in the current order. SetLABEditable and SetDeltaEEditable stay as they are. They do real work: per-component LAB flags with border painting, and the any-of-four delta E check. SetPnlTarTolDataWidgetEditable already accepts ICollection of EAttributeType, and the public method passes List instances, which it accepts now through the wrappers. Nothing about argument types changes. SetEditableTarTols keeps its public signature, so callers compile and behave as before.

Here is an example of the editability path. Say the target list holds only ATTRIBUTE_GRAYNESS, the action list holds ATTRIBUTE_DENSITY and the control list is empty. Today SetGraynessEditable gives the grayness widget TargetEditable true and both tolerance flags false. SetDensityEditable gives the density widget ActionToleranceEditable true and its other two flags false. Hue error gets false across the board. With direct calls, the same three evaluations of Contains run against the same widgets and attributes in the same order, so the flags are identical.

Here is an example of the start-up path. Take m_pnlTarTolHueError after construction. Today it ends with Name "m_pnlTarTolHueError", both tolerance flags true, all three border flags true, the target border green, ForeColor Black and Selected false, with anything from the resources applied twice around those. With the helper, the call passes that widget and the string "m_pnlTarTolHueError", and the same statements run in the same order. The widget ends in the same state. The comment on InitializeComponent says the tolerance widgets start with both tolerances editable until SetEditableTarTols changes them, and that stays true.

One real cost remains. InitializeComponent in this file has the designer's form, and a visual designer probably will not understand a helper call when it reads the method back. Opening the panel in a designer and saving could regenerate the long form. The file already mixes hand-written logic with this method, though, and the layout comes from the resource file rather than from these assignments. Readable set-up seems worth that risk, and it should be kept in mind if the panel is ever edited visually again.

No other part of the file depends on the removed wrappers. They are private and only SetEditableTarTols calls them. The comment on SetPnlTarTolDataWidgetEditable, with its example that ATTRIBUTE_DENSITY in the target list leaves both tolerances locked, still describes the direct call. The comment on SetDeltaEEditable, about TargetEditable never being set, is untouched and still accurate.

A test should build the panel and compare, for all four tolerance widgets, the flags this helper sets: ActionToleranceEditable, ControlToleranceEditable, the three PaintBorder flags, Selected, ForeColor, BorderColorTarget and Name. These should match the values listed above. It should also call SetEditableTarTols with mixed lists, such as the grayness and density example, and assert each widget's three editable flags. That pins down that the widget-to-attribute mapping survives the loss of the wrappers. A case with all three lists empty should leave every flag on those three widgets false.

@@ -93,9 +93,12 @@
         {
             SetLABEditable(editableTargetTypes);
             SetDeltaEEditable(editableActionToleranceTypes,editableControlToleranceTypes);
-            SetDensityEditable(editableTargetTypes,editableActionToleranceTypes,editableControlToleranceTypes);
-            SetGraynessEditable(editableTargetTypes, editableActionToleranceTypes, editableControlToleranceTypes);
-            SetHueErrorEditable(editableTargetTypes, editableActionToleranceTypes, editableControlToleranceTypes);
+            SetPnlTarTolDataWidgetEditable(m_pnlTarTolDensity, EAttributeType.ATTRIBUTE_DENSITY, editableTargetTypes,
+                editableActionToleranceTypes, editableControlToleranceTypes);
+            SetPnlTarTolDataWidgetEditable(m_pnlTarTolGrayness, EAttributeType.ATTRIBUTE_GRAYNESS, editableTargetTypes,
+                editableActionToleranceTypes, editableControlToleranceTypes);
+            SetPnlTarTolDataWidgetEditable(m_pnlTarTolHueError, EAttributeType.ATTRIBUTE_HUE_ERROR, editableTargetTypes,
+                editableActionToleranceTypes, editableControlToleranceTypes);
         }
 
         /// <summary>
@@ -228,30 +231,6 @@
             tarTolWidget.TargetEditable = editableTargetTypes.Contains(attributeType);
             tarTolWidget.ActionToleranceEditable = editableActionToleranceTypes.Contains(attributeType);
             tarTolWidget.ControlToleranceEditable = editableControlToleranceTypes.Contains(attributeType);
-        }
-
-        private void SetDensityEditable(ICollection<EAttributeType> editableTargetTypes,
-            ICollection<EAttributeType> editableActionToleranceTypes,
-            ICollection<EAttributeType> editableControlToleranceTypes)
-        {
-            SetPnlTarTolDataWidgetEditable(m_pnlTarTolDensity, EAttributeType.ATTRIBUTE_DENSITY, editableTargetTypes,
-                editableActionToleranceTypes, editableControlToleranceTypes);
-        }
-
-        private void SetGraynessEditable(ICollection<EAttributeType> editableTargetTypes,
-            ICollection<EAttributeType> editableActionToleranceTypes,
-            ICollection<EAttributeType> editableControlToleranceTypes)
-        {
-            SetPnlTarTolDataWidgetEditable(m_pnlTarTolGrayness, EAttributeType.ATTRIBUTE_GRAYNESS, editableTargetTypes,
-                editableActionToleranceTypes, editableControlToleranceTypes);
-        }
-
-        private void SetHueErrorEditable(ICollection<EAttributeType> editableTargetTypes,
-            ICollection<EAttributeType> editableActionToleranceTypes,
-            ICollection<EAttributeType> editableControlToleranceTypes)
-        {
-            SetPnlTarTolDataWidgetEditable(m_pnlTarTolHueError, EAttributeType.ATTRIBUTE_HUE_ERROR, editableTargetTypes,
-                editableActionToleranceTypes, editableControlToleranceTypes);
         }
 
         /// <summary>
@@ -394,20 +373,7 @@
           // 
           // m_pnlTarTolDensity
           // 
-          resources.ApplyResources(this.m_pnlTarTolDensity, "m_pnlTarTolDensity");
-          this.m_pnlTarTolDensity.ActionToleranceEditable = true;
-          this.m_pnlTarTolDensity.BackColor = System.Drawing.Color.Transparent;
-          this.m_pnlTarTolDensity.BackGroundImageSelected = null;
-          this.m_pnlTarTolDensity.BackGroundImageUnSelected = null;
-          this.m_pnlTarTolDensity.BorderColorTarget = System.Drawing.Color.FromArgb(((int)(((byte)(105)))), ((int)(((byte)(185)))), ((int)(((byte)(40)))));
-          this.m_pnlTarTolDensity.ControlToleranceEditable = true;
-          resources.ApplyResources(this.m_pnlTarTolDensity, "m_pnlTarTolDensity");
-          this.m_pnlTarTolDensity.ForeColor = System.Drawing.Color.Black;
-          this.m_pnlTarTolDensity.Name = "m_pnlTarTolDensity";
-          this.m_pnlTarTolDensity.PaintBorderActionTolerance = true;
-          this.m_pnlTarTolDensity.PaintBorderControlTolerance = true;
-          this.m_pnlTarTolDensity.PaintBorderTarget = true;
-          this.m_pnlTarTolDensity.Selected = false;
+          InitializeTarTolWidget(resources, this.m_pnlTarTolDensity, "m_pnlTarTolDensity");
           // 
           // m_pnlTarTolLAB
           // 
@@ -428,20 +394,7 @@
           // 
           // m_pnlTarTolHueError
           // 
-          resources.ApplyResources(this.m_pnlTarTolHueError, "m_pnlTarTolHueError");
-          this.m_pnlTarTolHueError.ActionToleranceEditable = true;
-          this.m_pnlTarTolHueError.BackColor = System.Drawing.Color.Transparent;
-          this.m_pnlTarTolHueError.BackGroundImageSelected = null;
-          this.m_pnlTarTolHueError.BackGroundImageUnSelected = null;
-          this.m_pnlTarTolHueError.BorderColorTarget = System.Drawing.Color.FromArgb(((int)(((byte)(105)))), ((int)(((byte)(185)))), ((int)(((byte)(40)))));
-          this.m_pnlTarTolHueError.ControlToleranceEditable = true;
-          resources.ApplyResources(this.m_pnlTarTolHueError, "m_pnlTarTolHueError");
-          this.m_pnlTarTolHueError.ForeColor = System.Drawing.Color.Black;
-          this.m_pnlTarTolHueError.Name = "m_pnlTarTolHueError";
-          this.m_pnlTarTolHueError.PaintBorderActionTolerance = true;
-          this.m_pnlTarTolHueError.PaintBorderControlTolerance = true;
-          this.m_pnlTarTolHueError.PaintBorderTarget = true;
-          this.m_pnlTarTolHueError.Selected = false;
+          InitializeTarTolWidget(resources, this.m_pnlTarTolHueError, "m_pnlTarTolHueError");
           // 
           // m_lblHueError
           // 
@@ -515,37 +468,11 @@
           // 
           // m_pnlTarTolGrayness
           // 
-          resources.ApplyResources(this.m_pnlTarTolGrayness, "m_pnlTarTolGrayness");
-          this.m_pnlTarTolGrayness.ActionToleranceEditable = true;
-          this.m_pnlTarTolGrayness.BackColor = System.Drawing.Color.Transparent;
-          this.m_pnlTarTolGrayness.BackGroundImageSelected = null;
-          this.m_pnlTarTolGrayness.BackGroundImageUnSelected = null;
-          this.m_pnlTarTolGrayness.BorderColorTarget = System.Drawing.Color.FromArgb(((int)(((byte)(105)))), ((int)(((byte)(185)))), ((int)(((byte)(40)))));
-          this.m_pnlTarTolGrayness.ControlToleranceEditable = true;
-          resources.ApplyResources(this.m_pnlTarTolGrayness, "m_pnlTarTolGrayness");
-          this.m_pnlTarTolGrayness.ForeColor = System.Drawing.Color.Black;
-          this.m_pnlTarTolGrayness.Name = "m_pnlTarTolGrayness";
-          this.m_pnlTarTolGrayness.PaintBorderActionTolerance = true;
-          this.m_pnlTarTolGrayness.PaintBorderControlTolerance = true;
-          this.m_pnlTarTolGrayness.PaintBorderTarget = true;
-          this.m_pnlTarTolGrayness.Selected = false;
+          InitializeTarTolWidget(resources, this.m_pnlTarTolGrayness, "m_pnlTarTolGrayness");
           // 
           // m_pnlTarTolDeltaE
           // 
-          resources.ApplyResources(this.m_pnlTarTolDeltaE, "m_pnlTarTolDeltaE");
-          this.m_pnlTarTolDeltaE.ActionToleranceEditable = true;
-          this.m_pnlTarTolDeltaE.BackColor = System.Drawing.Color.Transparent;
-          this.m_pnlTarTolDeltaE.BackGroundImageSelected = null;
-          this.m_pnlTarTolDeltaE.BackGroundImageUnSelected = null;
-          this.m_pnlTarTolDeltaE.BorderColorTarget = System.Drawing.Color.FromArgb(((int)(((byte)(105)))), ((int)(((byte)(185)))), ((int)(((byte)(40)))));
-          this.m_pnlTarTolDeltaE.ControlToleranceEditable = true;
-          resources.ApplyResources(this.m_pnlTarTolDeltaE, "m_pnlTarTolDeltaE");
-          this.m_pnlTarTolDeltaE.ForeColor = System.Drawing.Color.Black;
-          this.m_pnlTarTolDeltaE.Name = "m_pnlTarTolDeltaE";
-          this.m_pnlTarTolDeltaE.PaintBorderActionTolerance = true;
-          this.m_pnlTarTolDeltaE.PaintBorderControlTolerance = true;
-          this.m_pnlTarTolDeltaE.PaintBorderTarget = true;
-          this.m_pnlTarTolDeltaE.Selected = false;
+          InitializeTarTolWidget(resources, this.m_pnlTarTolDeltaE, "m_pnlTarTolDeltaE");
           // 
           // m_lblInkName2
           // 
@@ -710,6 +637,30 @@
           this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Gives a tolerance widget the shared start-up state: both tolerances editable, all three
+        /// borders painted and the target border green. The resources are applied twice, at the
+        /// same points as before, so resource values still win over the same properties.
+        /// </summary>
+        private static void InitializeTarTolWidget(System.ComponentModel.ComponentResourceManager resources,
+            PnlTarTolDataWidget tarTolWidget, string name)
+        {
+          resources.ApplyResources(tarTolWidget, name);
+          tarTolWidget.ActionToleranceEditable = true;
+          tarTolWidget.BackColor = System.Drawing.Color.Transparent;
+          tarTolWidget.BackGroundImageSelected = null;
+          tarTolWidget.BackGroundImageUnSelected = null;
+          tarTolWidget.BorderColorTarget = System.Drawing.Color.FromArgb(105, 185, 40);
+          tarTolWidget.ControlToleranceEditable = true;
+          resources.ApplyResources(tarTolWidget, name);
+          tarTolWidget.ForeColor = System.Drawing.Color.Black;
+          tarTolWidget.Name = name;
+          tarTolWidget.PaintBorderActionTolerance = true;
+          tarTolWidget.PaintBorderControlTolerance = true;
+          tarTolWidget.PaintBorderTarget = true;
+          tarTolWidget.Selected = false;
+        }
         #endregion
     }
 }
